Errors, warnings and confirmations printed through the coloured console helpers exist only on screen. Once the window scrolls or closes, a failed database creation or an invoice check warning leaves no trace anywhere. When lines from several threads arrive, nothing shows when or from where a message came. An unknown status level also turns grey without any notice. These messages should also reach the standard .NET trace facility, with time, level and thread, so a configured listener can keep them. The visible console output must stay exactly as it is now.

Today the three coloured helpers, FreeMessage, WarningMessage and ErrorMessage, each set the foreground colour, write one line through the locked WriteLine, and reset the colours. That is the whole life of the message. Nothing else records it. The header comment already admits that colour changes are not under the lock, so another thread's colour change can leak into a line. In that case even the colour cannot be trusted to tell an error from a warning, and once the text has scrolled away there is nothing left to look at.

These helpers carry the program's real diagnostics. Database setup reports a failed creation through ErrorMessage, with the exception message appended after "Greška pri kreiranju baze: ". The invoice checker and coder pass their error strings to WarningMessage and ErrorMessage. The audit path warns that the audit cannot be closed without a card. All of this is lost when the application runs unattended or the window is closed. What I want is a second, durable copy of exactly these messages. It must carry enough context to put them in order and to tell the threads apart.

I will route them to System.Diagnostics.Trace. It ships with the framework and needs no new dependency. It does nothing visible unless someone configures a listener, so for now it costs almost nothing. It also already knows about event types. I considered writing to a log file directly from ConsoleManager. That would settle a file location, a format and a rotation policy inside a console wrapper. It would also be a new stored format that other tools might start to depend on. Trace leaves those choices to whoever configures the listeners.

The mapping follows the status the helper already uses. Error goes to Trace.TraceError, Warning to Trace.TraceWarning, and everything else, which today means Free, to Trace.TraceInformation. A listener with an EventTypeFilter can then keep only errors, or errors and warnings, without parsing text. I use the single-argument overloads on purpose. They pass the text through as a message rather than a format string, so an exception message that happens to contain "{0}" or a lone brace cannot throw a FormatException inside the diagnostics path.

Each traced line gets a prefix: a local timestamp in "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture, the status name in square brackets, and the managed thread id. The invariant culture keeps the timestamp the same on a machine with a Serbian locale and on any other machine. The thread id is the piece that answers the interleaving concern the header raises. Even if two threads' lines land next to each other, the trace shows which thread produced which.

Exception messages can span several lines. Under a plain prefix the continuation lines would start at the left margin and look like separate, unprefixed entries. So the formatter normalises "\r\n" to "\n" and then replaces each "\n" with Environment.NewLine followed by spaces as wide as the prefix. A multi-line message then reads as one indented block. A null message is written as "<null>" instead of an empty tail, because a helper called with null is itself worth noticing. On the console the behaviour for null stays as it is: the helper still passes the same argument to WriteLine.

As an example, ErrorMessage("Greška pri kreiranju baze: access denied") called on thread 1 today prints that text in red and nothing else. After the change the console output is the same red line, and the trace also receives an Error event whose text looks like "2024-03-05 10:15:42.317 [Error] (thread 1) Greška pri kreiranju baze: access denied". A WarningMessage("Bez kartice ne možete zatvoriti audit.") from a worker thread with id 7 gives the same yellow console line plus a Warning event containing "[Warning] (thread 7) Bez kartice ne možete zatvoriti audit.".

The trace call comes after ResetColor, outside the console lock. Trace has its own locking, controlled by Trace.UseGlobalLock, so it does not need ours. Holding our lock while a possibly slow listener runs would only stall other threads that want to print. Calling it after the reset also matters if someone later attaches a ConsoleTraceListener. Its copy then appears in the default colours, not in the red or yellow of the message it mirrors. In that setup the message would show on the console twice. That is a listener configuration choice and not something this class should prevent.

GetColor has a quieter gap. Its default branch maps any unlisted StatusLevel to Gray, exactly like Normal, so a new or out-of-range value is indistinguishable from a normal message. I keep the Gray result, since callers depend on getting a colour back, and add a TraceWarning in that branch that names the value. An enum value cast from an integer with no name, say 42, prints as "42" in that warning, which makes the cause obvious. The summary comment on GetColor gets a clause saying the fallback is reported.

The file's header comment and the summary above the coloured helpers both describe what the helpers do. Each summary gains a sentence about the forwarding, so neither promises less than the code does. The header also says that the listeners, not this class, decide where the text ends up. Three imports are needed: System.Diagnostics for Trace, System.Globalization for CultureInfo, and System.Threading for Thread. They go inside the namespace, next to the existing using System, following the file's style.

Nothing public changes shape. WriteLine, Write, ReadLine, ReadKey, the colour setters and the three helpers keep their signatures and their console output, so every existing call compiles and prints as before. I deliberately do not trace plain WriteLine or Write. Those carry menus, prompts and configuration echoes such as the tax portal URL line. Tracing them would bury the real diagnostics and could copy user-entered values into logs. ReadLine stays untouched for the same reason. The two new methods are private, so no caller can come to rely on their format.

A test should attach a listener that collects events, then call ErrorMessage, WarningMessage and FreeMessage. It should check that each produces exactly one event, with types Error, Warning and Information, that the text contains the bracketed status name and the original message, and that a message containing "{0}" arrives unchanged. A second case should pass a two-line message and assert that the continuation line starts with as many spaces as the prefix is long. A third should call GetColor with an undefined enum value and assert both the Gray result and a warning that contains the numeric value.

@@ -3,10 +3,16 @@
  * interleave. It also maps StatusLevel values to colours and offers coloured one-line message
  * helpers. Colour changes and reads are not under the lock, so a coloured message written by one
  * thread can pick up another thread's colour change.
+ * The Free, Warning and Error helpers also forward their text to System.Diagnostics.Trace with a
+ * timestamp, the status level and the managed thread id, so those messages can be collected by
+ * whatever trace listeners the application configures, even after the console window is gone.
  */
 namespace ZenvoZa
 {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
+	using System.Threading;
 
 	public static class ConsoleManager
 	{
@@ -59,7 +65,8 @@
 		}
 
         /// <summary>
-        /// Any StatusLevel not listed here falls back to Gray, the same as Normal.
+        /// Any StatusLevel not listed here falls back to Gray, the same as Normal; the fallback is
+        /// reported as a trace warning so an unexpected value does not go unnoticed.
         /// </summary>
         public static ConsoleColor GetColor(StatusLevel status)
 		{
@@ -87,6 +94,7 @@
                     return ConsoleColor.Black;
 
 				default:
+                    Trace.TraceWarning("ConsoleManager.GetColor: unknown StatusLevel '" + status + "', using Gray.");
                     return ConsoleColor.Gray;
             }
 		}
@@ -106,13 +114,15 @@
 		
 		/// <summary>
 		/// Each helper sets the colour, writes one line, then resets the colours, so later output
-		/// returns to the defaults.
+		/// returns to the defaults. After the reset the same text is passed to Trace, outside the
+		/// console lock, so a configured listener keeps a copy of it.
 		/// </summary>
 		public static void FreeMessage(string message)
 		{
 			ConsoleManager.ForegroundColor(StatusLevel.Free);
 			ConsoleManager.WriteLine(message);
 			ConsoleManager.ResetColor();
+			ConsoleManager.TraceMessage(StatusLevel.Free, message);
 		}
 		
 		public static void WarningMessage(string message)
@@ -120,6 +130,7 @@
 			ConsoleManager.ForegroundColor(StatusLevel.Warning);
 			ConsoleManager.WriteLine(message);
 			ConsoleManager.ResetColor();
+			ConsoleManager.TraceMessage(StatusLevel.Warning, message);
 		}
 		
 		public static void ErrorMessage(string message)
@@ -127,6 +138,53 @@
 			ConsoleManager.ForegroundColor(StatusLevel.Error);
 			ConsoleManager.WriteLine(message);
 			ConsoleManager.ResetColor();
+			ConsoleManager.TraceMessage(StatusLevel.Error, message);
+		}
+
+		/// <summary>
+		/// Sends a console message to System.Diagnostics.Trace so it outlives the console window.
+		/// Error and Warning map to TraceError and TraceWarning, everything else to TraceInformation,
+		/// which lets a listener filter by event type. The single-argument overloads are used so the
+		/// text is never treated as a format string.
+		/// </summary>
+		private static void TraceMessage(StatusLevel status, string message)
+		{
+			string line = ConsoleManager.FormatTraceLine(status, message);
+
+			switch (status)
+			{
+				case StatusLevel.Error:
+					Trace.TraceError(line);
+					break;
+
+				case StatusLevel.Warning:
+					Trace.TraceWarning(line);
+					break;
+
+				default:
+					Trace.TraceInformation(line);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Prefixes the message with a local timestamp, the status level and the managed thread id,
+		/// so lines written from different threads can be told apart and put in order.
+		/// </summary>
+		private static string FormatTraceLine(StatusLevel status, string message)
+		{
+			string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			string prefix = stamp + " [" + status + "] (thread " + Thread.CurrentThread.ManagedThreadId + ") ";
+
+			if (message == null)
+			{
+				return prefix + "<null>";
+			}
+
+			// Continuation lines are indented under the prefix so a multi-line message
+			// still reads as a single entry in the trace output.
+			string indent = new string(' ', prefix.Length);
+			return prefix + message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + indent);
 		}
 	}
 }
